A client that asks the owner for a character's item state learns only which weapon is equipped. Its ammo counts stay at whatever the local copy held, and if the owner is already holding fire the copy stands idle until the next press. Ammo counts or a use that arrive while the copy is still switching weapons are lost or land on the old weapon. Late joiners should see the owner's weapon, ammo and firing state straight away, and updates that arrive during a switch should reach the new weapon. The messages exchanged between clients must keep their present names and parameters.

The answer to a state request is thinner than the state this component replicates. When the owner has a current item, RequestGetInitialStateItem sends the requester one ChangePrimaryItem message with m_currentItem.ItemName, and that is all. The header describes three things that travel during play: the item's name, a use sent once per press, and the loaded and unloaded counts sent on stop-use. A client that joins in the middle receives only the first of them.

The once-per-press rule makes the gap last. If the owner pressed fire before the newcomer arrived, the TryUseItem for that press has already gone out and is not repeated while the trigger is held. The newcomer's copy holds the right weapon and does nothing with it. Its ammo stays wrong until the owner's next stop-use, because that is when counts are sent.

Take an owner holding a weapon named Rifle with 12 loaded and 48 unloaded, trigger down, and a newcomer whose copy starts with 30 and 90. Today the newcomer receives ChangePrimaryItem with "Rifle", equips it, keeps 30 and 90, and does not fire. What it should receive is the name, then 12 and 48, then the running use.

The existing messages can already express all of this. TryStopItem carries exactly the two counts and TryUseItem starts a use, so the owner can answer with ChangePrimaryItem, TryStopItem and, if m_inUse is set, TryUseItem with 1. I prefer that to a new combined message or extra parameters on ChangePrimaryItem. Names and argument lists stay as they are, and a client running today's code still understands the reply.

The order matters. TryStopItem calls TryStopUse(true) on the receiving copy before it writes the counts, so it has to come before the use; sent the other way round, it would cancel the firing it is meant to accompany. Sending a stop to a copy that is not firing is probably harmless, since it is the same call the copy makes after every burst, but how ItemHandler treats a stop without a use still has to be checked.

Sending more is not enough, because the receiving handlers lean on m_currentItem. TryUseItem and TryStopItem both do nothing when it is null, and otherwise act on whatever it holds. If EquipItem reports the new item only after a delay, which is probably possible when an equip animation is involved, the two follow-up messages arrive too early. A copy with empty hands drops the counts and the use. A copy still showing a pistol writes the rifle's 12 and 48 onto the pistol and fires it. The same hole exists for ordinary weapon changes during play, so fixing it in the handlers covers both cases.

So the copy needs to remember which item it has been told to hold but does not hold yet. ChangePrimaryItem records that type in m_awaitedItemType, and the primary item event clears it when that very type turns up. The value has to be set before EquipItem is called, because the event may be raised from inside that call; set afterwards, it would never be cleared. When the event is immediate, nothing is awaited by the time the next message arrives, and TryUseItem and TryStopItem act on the current item just as they do now.

Counts and uses need different treatment while an item is awaited. Counts belong to a type, not to whatever is in hand, and SetDefaultAmmo and RefillAmmo are already called with a type by the player control code. TryStopItem can therefore write them to the awaited type at once, with no need to store them for later. In the pistol example the new lines leave the pistol's counts alone and give the rifle 12 and 48 before it appears. I expect SetItemCount to accept a type that is owned but not equipped; that is the assumption I would check first.

A use cannot be applied early, so it is held in m_useOnEquip and started once the item is in hand. I do not start it directly inside the item event, because ItemHandler probably listens to the same event and may be told after this component, in which case it would still be working with the old item. A delay of 0.1 seconds through Scheduler, which this class already relies on, lets the event finish first. The flag stays set until the delayed call runs, so anything that invalidates the use in between can still cancel it.

Two things invalidate a held use. One is a stop, so TryStopItem clears the flag before anything else; a short tap during a switch then ends as a count update and no shot is left hanging. The other is a further item change, so ChangePrimaryItem clears both the awaited type and the flag on entry. If a third weapon is already awaited when the delayed call runs, the call returns without touching the flag, and a use held for that weapon survives until it arrives.

An item that is already equipped must not be awaited. The newcomer may have received the broadcast change before its own request is answered, and then ChangePrimaryItem names the item it already holds. EquipItem may raise no event in that case, and a wait started there would swallow every later use. Comparing the current item's type with the found one avoids that. EquipItem is still called, as it is today.

The event can also report nothing, or some other item, on the way to the awaited one. Neither should end the wait, so the comparison is on the exact type. The remaining risk is an equip that never completes: uses are then held until the next item change, where today they would play on the old weapon. I accept that, since firing the wrong weapon is no better. An unknown name starts no wait, because the type is recorded only after one has been found and cast.

Nothing changes for the player control code: GetInitialItemState keeps its signature and simply brings back more. The branch that answers when the owner has no item can stay as it is, because there are no counts or use to describe. The header comment needs widening, since it says a client can ask only for the current item.

Tests should pin down the reply first: with an item, 12 and 48 and a use in progress, the requester gets ChangePrimaryItem, TryStopItem and TryUseItem in that order, and without a use it gets only the first two. On the receiving side, I would delay the item event and check that counts land on the awaited type, that a held use starts exactly once after the item arrives, that a stop or a second change before then cancels it, and that renaming the item already in hand leaves later uses immediate.

@@ -3,9 +3,10 @@
  * client, item events become RPCs to other clients. A primary item change sends the item's name, a
  * use sends TryUseItem once per press, and a stop-use sends the loaded and unloaded ammo counts.
  * Remote copies apply these RPCs by equipping by name, starting or stopping use through
- * ItemHandler and overwriting ammo counts. A client can ask the owner for the current item with
- * GetInitialItemState. When stop-use finds no ammo left, AmmoOver is raised once after a delay,
- * and RefillAmmo clears it again.
+ * ItemHandler and overwriting ammo counts. A client can ask the owner for the current item, its
+ * ammo counts and its use state with GetInitialItemState. Counts and uses that arrive before the
+ * named item is in hand are kept for that item. When stop-use finds no ammo left, AmmoOver is
+ * raised once after a delay, and RefillAmmo clears it again.
  */
 using System.Collections.Generic;
 using com.FenteRel.KingOfSteering2;
@@ -57,6 +58,18 @@
         /// Latch that lets ExecuteAmmoOverEvent raise AmmoOver only once; ResetAmmoOver clears it.
         /// </summary>
         private bool m_isAmmoOver;
+
+        /// <summary>
+        /// On a remote copy, the type named by the last ChangePrimaryItem until the inventory
+        /// reports that item as current; null when nothing is awaited.
+        /// </summary>
+        private ItemType m_awaitedItemType;
+
+        /// <summary>
+        /// Set when a use arrives while an item is awaited, so it can start once the item is in
+        /// hand. A stop or another item change clears it.
+        /// </summary>
+        private bool m_useOnEquip;
 
         InventoryHandler m_inventoryHandler;
         Item item;
@@ -233,7 +246,45 @@
 
                 m_view.RPC("ChangePrimaryItem", RpcTarget.Others, itemName);
             }
-
+            else if (m_awaitedItemType != null && item != null && item.ItemType == m_awaitedItemType)
+            {
+                // Null or another item on the way to the awaited one leaves the wait in place.
+                m_awaitedItemType = null;
+
+                if (m_useOnEquip)
+                {
+                    // Started a little later, so that the other listeners of this event have seen
+                    // the new item too.
+                    Scheduler.Schedule(0.1f, StartHeldUse);
+                }
+            }
+
+
+        }
+
+        private void StartHeldUse()
+        {
+
+            // A stop or another item change may have come in since this call was scheduled.
+            if (!m_useOnEquip || m_awaitedItemType != null)
+            {
+                return;
+            }
+
+            m_useOnEquip = false;
+            UseCurrentItem();
+
+        }
+
+        private void UseCurrentItem()
+        {
+
+            if (m_currentItem != null)
+            {
+                // Passes the runtime Type of the current item's ItemType to ItemHandler.
+                var itemType = (m_currentItem.ItemType).GetType();
+                m_itemHandler.TryUseItem(itemType);
+            }
 
         }
 
@@ -329,6 +380,19 @@
                 m_view.RPC("ChangePrimaryItem",
                       senderPlayer,
                       m_currentItem.ItemName);
+
+                // TryStopItem carries the ammo counts. It goes before any use, because it also
+                // stops use on the receiving copy.
+                m_view.RPC("TryStopItem",
+                      senderPlayer,
+                      m_PrimaryLoadedCount.Get(),
+                      m_PrimaryUnloadedCount.Get());
+
+                // The press that started this use was sent before the client asked.
+                if (m_inUse)
+                {
+                    m_view.RPC("TryUseItem", senderPlayer, 1);
+                }
             }
             else
             {
@@ -345,12 +409,15 @@
         [PunRPC]
         public void TryUseItem(int use)
         {
-            if (m_currentItem != null)
-            {
-                // Passes the runtime Type of the current item's ItemType to ItemHandler.
-                var itemType = (m_currentItem.ItemType).GetType();
-                m_itemHandler.TryUseItem(itemType);
-            }
+            // The owner already uses the awaited item, so the use waits until it is in hand here.
+            if (m_awaitedItemType != null)
+            {
+                m_useOnEquip = true;
+                return;
+            }
+
+            m_useOnEquip = false;
+            UseCurrentItem();
 
         }
 
@@ -358,13 +425,26 @@
         [PunRPC]
         public void TryStopItem(int loadedCount, int unloadedCount)
         {
+            m_useOnEquip = false;
+
+            // The counts belong to the item the owner holds, which is the awaited one during a
+            // switch.
+            ItemType itemType = m_awaitedItemType;
+
             if (m_currentItem != null)
             {
                 // Use is stopped before the counts are overwritten with the owner's values.
                 m_itemHandler.TryStopUse(true);
 
-                m_inventory.SetItemCount(m_currentItem.ItemType, loadedCount, unloadedCount);
-
+                if (itemType == null)
+                {
+                    itemType = m_currentItem.ItemType;
+                }
+            }
+
+            if (itemType != null)
+            {
+                m_inventory.SetItemCount(itemType, loadedCount, unloadedCount);
             }
 
         }
@@ -372,6 +452,10 @@
         [PunRPC]
         public void ChangePrimaryItem(string item)
         {
+
+            // Whatever was awaited or held belonged to the previous item.
+            m_awaitedItemType = null;
+            m_useOnEquip = false;
 
             // The empty string means the owner has no item; unequip happens only if something is
             // equipped here. An unknown name is ignored, and a found type that is not a
@@ -391,6 +475,13 @@
                 {
                     PrimaryItemType primaryItemType = (PrimaryItemType)itemType;
 
+                    // Set before equipping, because the change may be reported from inside
+                    // EquipItem. An item already in hand may not be reported again.
+                    if (m_currentItem == null || m_currentItem.ItemType != itemType)
+                    {
+                        m_awaitedItemType = itemType;
+                    }
+
                     m_inventory.EquipItem(primaryItemType);
                 }
             }
